Builders whose options type is not a GeneratorOptions cannot influence the shared type generation: whatever the caller configures is silently replaced by default generator settings. A derived builder should be able to say which generator settings follow from its own options, so that user configuration reaches the generated types. Builders that do nothing about this must keep getting exactly the settings they get today.

GenerateServices settles its generator settings in one expression: it casts Options with "as GeneratorOptions" and, when the cast gives null, creates a new GeneratorOptions. The comment above it admits the consequence, namely that settings held in any other options type are not seen by the generators. T0 is free to be such a type, and the method is private, so a derived builder has no point at which it can translate its own options. The caller gets no error either; the defaults simply win.

The class already hands decisions to derived builders through template methods, CreateDefaultOptions being one, so I follow that pattern with a protected virtual method, ResolveGeneratorOptions, that takes the build's options and returns the generator settings. Making it abstract would force every builder to implement it, including SchemaGenerator, which derives from this class with InjectableBuilder as its options type. Constraining T0 to GeneratorOptions would be stricter still and could break that same declaration, since I still have to check whether InjectableBuilder derives from GeneratorOptions. A virtual method with today's cast as its body leaves such builders compiling and behaving as they do.

The return type is nullable on purpose. Null means that the options carry nothing for the generators, and the call site keeps its fallback to new GeneratorOptions(). That keeps the default in one place, and an override that only sometimes has settings to offer can return null rather than build a default of its own. I pass the options as an argument, although Options is readable from a derived class, because the method then states what it depends on. It runs at the point where the cast stands now, just after SchemaTypeGenerator is resolved and before the DTOs are registered, so an override may still resolve services from Container.

Take a builder whose options object is itself a GeneratorOptions. Today the cast yields that same instance, and with the new method the base body yields it again, so the reference is identical. Now take a builder whose options are an unrelated class with a setting the user has changed. Today the cast gives null and a fresh GeneratorOptions is used, so the setting is lost. Without an override the result stays the same; with an override that copies the setting into a GeneratorOptions, that very instance becomes generatorOptions.

A test should pin down those cases with small derived builders: matching options pass through as the same reference, foreign options without an override give default settings, an override's instance is the one used, and an override returning null falls back to the defaults. The comment at the call site also has to change, because it would otherwise keep claiming that foreign options can never be seen. No existing builder gains anything until it overrides the method; whether SchemaGenerator should do so is a separate decision that depends on what InjectableBuilder holds.

@@ -151,6 +151,23 @@
 	protected abstract T0 CreateDefaultOptions();
 
 	/// <summary>
+	/// Template method for choosing the settings that the shared type generators receive.
+	/// </summary>
+	/// <remarks>
+	/// Called once per build, before any types are generated, so an override can still resolve
+	/// services from the container.
+	/// </remarks>
+	/// <param name="options">Options of the current build</param>
+	/// <returns>Settings for the type generators, or null to use the default settings.</returns>
+	protected virtual GeneratorOptions? ResolveGeneratorOptions( T0 options )
+	{
+
+		// Options that are GeneratorOptions themselves are passed on as they are. Builders with
+		// another options type override this method to carry their settings over.
+		return options as GeneratorOptions;
+	}
+
+	/// <summary>
 	/// Template method for custom service registration.
 	/// </summary>
 	protected abstract void ConfigureContainer( ServiceContainer container, T0 options );
@@ -174,9 +191,10 @@
 		// Get schemas from the result
 		List<PathEntry> schemas = extractionResult.Paths();
 		SchemaTypeGenerator dictionaryTypeGenerator = Container.Resolve<SchemaTypeGenerator>();
-		// Options that are not GeneratorOptions fall back to a default GeneratorOptions instance,
-		// so their settings are not seen by these generators.
-		GeneratorOptions generatorOptions = Options as GeneratorOptions ?? new GeneratorOptions();
+		// Options that are not GeneratorOptions reach these generators only when the builder
+		// overrides ResolveGeneratorOptions; otherwise a default GeneratorOptions instance is
+		// used.
+		GeneratorOptions generatorOptions = ResolveGeneratorOptions( Options ) ?? new GeneratorOptions();
 
 		// Register DTOs
 		Container.Resolve<IModelCollector>().EmitExtractedTypes( Document, schemas );
